The work that follows a road dialog starts too early. The centre-line recalculation after the vertical dialog, and the callbacks of the list and map pickers, all run while the closed form is still waiting to be disposed, so a finished screen is held for as long as that work takes. The recalculation also gives the user no sign that the device is busy. Follow-up work should start only once the dialog has been released, and the recalculation should show the wait cursor. Dialog results, the conditions for recalculating and what callbacks receive must stay as they are.

RoadVertical, ListButton and MapButton share one shape: a form is created in a using block, shown modally, and then whatever has to happen next happens inside that same block. In RoadVertical the next thing is SelectRoad.CalcCenterLineElevation followed by SelectRoad.SetupCadRoadData. In the two pickers it is the caller's callback. Since Dispose runs only when the block is left, the form outlives ShowDialog by the full length of that work.

The user has already finished with the form at that point, so nothing is gained by holding on to it. A list or map picker probably carries a fair amount of data and drawing resources, and on a mobile device that is worth giving back before more work begins. The callback is also open-ended: it is arbitrary caller code that could itself open another dialog, and then two modal screens would be alive where one is enough.

The recalculation has a second gap. Once the vertical dialog closes, two calls run in a row, and nothing in RoadVertical changes the cursor around them. I cannot say how long they take, but they probably grow with the size of the road data, and a user who sees no sign of activity is likely to tap again. The wait cursor is the ordinary Windows Forms answer and needs nothing beyond the System.Windows.Forms namespace that DialogResult already comes from.

My approach is to split each method into a part that asks and a part that acts. Inside the using block I take only what the form alone can tell me: the dialog result and the edit flag in RoadVertical, and the OK answer and chosen coordinate in the pickers. Everything else moves below the block. The values live in locals declared before it, so they are still there once the form is gone, and no form property is touched after disposal.

I consider calling Dispose by hand before the follow-up work and decide against it. The using block already covers the case where ShowDialog throws, and a manual call would either duplicate that or weaken it. I also think about folding the two pickers into one shared routine. They set the same two properties, but on two different form types, and I would have to assume a common base class or pass in several delegates to bridge them. Two short parallel methods are easier to read than that.

The recalculation gets its own private method, UpdateRoadElevation, because the cursor handling needs a try/finally and would bury the simple flow of RoadVertical. It remembers Cursor.Current, switches to Cursors.WaitCursor, makes the two calls in their present order and puts the remembered cursor back in the finally. Restoring the previous cursor, not a fixed default, matters if a caller has already set a wait cursor of its own. If either call throws, the exception still reaches the caller, and the cursor does not stay stuck.

Take the vertical dialog returning DialogResult.OK with EditFlag true. At present the order is ShowDialog, elevation calculation, CAD setup, Dispose, and the method returns OK. With the new lines it is ShowDialog, Dispose, wait cursor, elevation calculation, CAD setup, cursor restored, and the method still returns OK. With DialogResult.Cancel and EditFlag true, the present condition looks only at the flag and recalculates anyway. I keep exactly that, since edits may well have been stored before the user backs out. With EditFlag false neither version recalculates, and the new one leaves the cursor alone as well.

For a picker, suppose the initial coordinate is A and the user chooses B and confirms. At present the callback receives B as sender with EventArgs.Empty, and the form is disposed after it returns. Now B is copied into selected, the form is disposed, and then the callback receives the same B with the same empty arguments. If the user cancels, picked is false and the callback stays silent, just as today. InputVerticalForm hands the same handler and its centre coordinate to both pickers, so both must behave identically.

There are some small edges in the pickers. I start selected from InitCoord so that it always has a value, but that value never reaches the callback, because the call depends on picked. If the form reports OK while holding no coordinate, a null still goes through as it does now; I do not turn it into a cancel. A null callback is still skipped, although the coordinate is now read on OK even then, which should be harmless for a plain property. I read it only on OK, so a cancelled form is not asked for a choice it may not have.

Two assumptions still have to be checked. The coordinate object must not be something the picker tears down in its own Dispose; that would be odd for plain survey data, but it is what the new order relies on. The other is whether the SelectRoad calls show message boxes or set the cursor themselves. If they do, the wait cursor may be visible over a prompt or end early, which is cosmetic and leaves the results alone. The file's opening comment should also state the new ordering, because it is now a promise that callers can lean on.

A test should pin down the ordering first: a picker closed with OK is already disposed when its callback begins, and the callback fires once with the chosen coordinate. A cancelled picker must not call back at all. For RoadVertical I want the four combinations of OK or Cancel with the flag set or clear, checking both the returned result and whether recalculation happens. One last case makes the recalculation throw and confirms that the earlier cursor is back afterwards. These modal forms are awkward to automate, so a manual pass on the device is probably the realistic route for most of this.

@@ -2,7 +2,8 @@
  * Static entry points for road design dialogs. Each opens a modal form inside a using block, so
  * the form is disposed once ShowDialog returns, and passes the DataCenter through. The vertical
  * dialog triggers recalculation when it reports edits, and the list and map pickers hand the
- * chosen SurveyCoordinate to a caller-supplied callback.
+ * chosen SurveyCoordinate to a caller-supplied callback. Recalculation and callbacks start
+ * only after the form is disposed, and recalculation runs under the wait cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,41 @@
 		/// </summary>
 		public static DialogResult RoadVertical(DataCenter instance)
 		{
-			DialogResult result = DialogResult.Cancel;
+			DialogResult result;
+			bool edited;
 
 			using(ListViewVertical form = new ListViewVertical(instance))
 			{
 				result = form.ShowDialog();
 
-				// 計算した中心線高に計画高を更新
-				if(form.EditFlag == true)
-				{
-					// Runs only when the dialog reports edits. Center-line elevation is
-					// recalculated first, then the CAD road data is set up.
-					SelectRoad.CalcCenterLineElevation(instance);
-					SelectRoad.SetupCadRoadData(instance);
-				}
+				// Read here, because the form is gone once the block ends.
+				edited = (form.EditFlag == true);
+			}
 
-				return result;
+			// 計算した中心線高に計画高を更新
+			// Runs whenever the dialog reports edits, whatever its result is.
+			if (edited)
+				UpdateRoadElevation(instance);
+
+			return result;
+		}
+
+		/// <summary>
+		/// 中心線高の再計算とCADデータの更新
+		/// </summary>
+		private static void UpdateRoadElevation(DataCenter instance)
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Center-line elevation is recalculated first, then the CAD road data is set up.
+				SelectRoad.CalcCenterLineElevation(instance);
+				SelectRoad.SetupCadRoadData(instance);
+			}
+			finally
+			{
+				Cursor.Current = previous;
 			}
 		}
 
@@ -50,18 +70,22 @@
 		/// </summary>
 		internal static void ListButton(EventHandler callBackFunc, DataCenter dc, SurveyCoordinate InitCoord)
 		{	// 選択フォーム
+			bool picked;
+			SurveyCoordinate selected = InitCoord;
+
 			using (ListSelectForm form = new ListSelectForm(dc))
 			{
 				form.SurveyCoordinate = InitCoord;
 				form.SearchPointType = CoordSelectModule.Type.AllPoint;
-				// The callback fires only on OK, with the chosen SurveyCoordinate as sender and
-				// empty args. A null callback is skipped.
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					if (callBackFunc != null)
-						callBackFunc(form.SurveyCoordinate, EventArgs.Empty);
-				}
+				picked = (form.ShowDialog() == DialogResult.OK);
+				if (picked)
+					selected = form.SurveyCoordinate;
 			}
+
+			// The callback fires only on OK, after the form is disposed, with the chosen
+			// SurveyCoordinate as sender and empty args. A null callback is skipped.
+			if (picked && callBackFunc != null)
+				callBackFunc(selected, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -70,16 +94,20 @@
 		internal static void MapButton(EventHandler callBackFunc, DataCenter dc, SurveyCoordinate InitCoord)
 		{	// 選択フォーム
 			// Follows the same flow as ListButton, using the map picker.
+			bool picked;
+			SurveyCoordinate selected = InitCoord;
+
 			using (MapSelectForm form = new MapSelectForm(dc))
 			{
 				form.SurveyCoordinate = InitCoord;
 				form.SearchPointType = CoordSelectModule.Type.AllPoint;
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					if (callBackFunc != null)
-						callBackFunc(form.SurveyCoordinate, EventArgs.Empty);
-				}
+				picked = (form.ShowDialog() == DialogResult.OK);
+				if (picked)
+					selected = form.SurveyCoordinate;
 			}
+
+			if (picked && callBackFunc != null)
+				callBackFunc(selected, EventArgs.Empty);
 		}
 
 		/// <summary>
